The round-controller hooks do more work than they need to. The Update prefix runs every frame once the first second has passed. While the dog line has not yet played, it copies the tracked-dog collection into a new list each frame. It then takes a square-root distance for each dog, and it does all of this even when the speaker option is off and no line can play. The host's Start postfix scans the whole scene twice for every registered unlockable. Both should get cheaper without changing when or whether anything plays or spawns.

The hot spot is the Update prefix. Every frame it adds the frame time to the static `interval`. Once that passes one second and `DiversityManager.dogsLinePLayed` is still false, it reads the ship animator's position. It then calls `DiversityManager.currentDogs.ToList()`, which allocates a fresh list every frame, and walks it computing `Vector3.Distance` to each live dog. Only for a dog within 35 units does it check whether the speaker is busy and whether `Configuration.speaker.Value` is on. If both pass, it plays the clip and sets the flag.

Because the flag is only set when the clip actually plays, the whole path repeats every frame for the rest of the session while the speaker option is off. It also repeats every frame until a dog comes close. For most of a round, every frame pays for a list allocation, which becomes garbage-collector pressure, plus a square root per dog. None of this can change the outcome when the option is off.

The first fix is ordering. Everything that does not depend on a dog moves in front of the dog work: the one-second threshold, the played flag and the speaker option. The option check is a plain config read with no side effects. Testing it before the loop rather than inside it changes nothing about which frame plays the line. With the option off, the original also leaves the flag false and tries again later, and that stays true, because the early return does not touch the flag. I keep `interval += Time.deltaTime` as the first statement, as it is now. That way the threshold is reached on the same schedule whether or not the option was on at the start.

The ship-animator guard stays where it is, after those checks and before reading the position. I read the position through the animator's `transform` rather than `gameObject.transform`. Both refer to the same transform, so this saves a hop and gives the same value.

For the snapshot, I keep the reason `ToList` was there. The tracked-dog collection may change while we iterate, and the copy protects against that. I fill a static reusable `List<MouthDogAI>` instead, clearing it and calling `AddRange(DiversityManager.currentDogs)`. `ToList` already accepts that collection as an enumerable of dogs, so `AddRange` should too. The name and the loop's element type suggest the collection is probably typed as `MouthDogAI`, though that still has to be confirmed when compiling. The buffer is cleared again after the loop, so it does not keep references to dogs between frames. A plain index loop over the buffer avoids the enumerator. Destroyed dogs still fail Unity's implicit bool test and are skipped, as before.

For the distance, I compare squared magnitudes against a constant holding 35 squared, which is 1225. The boundary is unchanged, because squaring preserves order for non-negative distances and the comparison stays inclusive. A dog 30 units from the ship gives 900, which is within 1225, so it qualifies both before and after. A dog 40 units away gives 1600, which is beyond 1225, so it does not qualify under either version. A dog at exactly 35 units gives 1225 and still counts, as it does with `<=` today.

The loop now only answers one question: is any live dog in range? It breaks on the first one that is. The busy-speaker check moves after the loop. In the original, if the first close dog met a busy speaker, every later close dog met the same busy speaker in the same frame, because nothing inside the loop starts playback unless the speaker is idle. Checking once after the loop therefore gives the same result. The one case that differs is several close dogs in a frame where the speaker was idle. The original could have called `PlayOneShot` more than once, depending on how quickly `isPlaying` reflects the new shot. The flag and the method's own summary say the line plays once, so playing at most once per frame matches the intent, and I say so in the comment beside the flag.

I considered throttling the check to once per second by resetting `interval`. That would shift when the line plays by up to a second, and the existing comment says the check runs every frame. I would rather keep the timing and make each frame cheap. The reseed with `randomMapSeed`, the clip type, the noise call with radius 40 and loudness 0.9, and the flag assignment all stay exactly as they are.

The second spot is the host's Start postfix. For each registered item it calls `FindObjectsOfType<PlaceableShipObject>()` twice, once for the debug log and once for the condition. Inside each `Any` it resolves the item's index with `FindIndex` once per placeable object found. That makes the cost roughly items times placeables times unlockables, plus two full scene scans per item. It also calls `GetComponentInChildren<NetworkObject>()` on the prefab twice.

I scan the scene once before the loop and collect every placeable's `unlockableID` into a `HashSet<int>`. Then, per item, I resolve its index once, read the prefab's network object once, and test membership in the set. The two debug lines keep their exact text. The bool concatenation still prints the same "True" or "False", and Unity's `!= null` and implicit bool give the same answer for the network object. The -1 case still behaves the same way: a name missing from the list yields -1, which only matches a placeable whose ID is -1. I mend the comment above the loop to describe the set.

One subtlety is that the original re-scanned for every item. So a copy instantiated for an earlier item would be visible to a later item's check, since instantiation puts it in the scene even before `Spawn`. To keep that, once the copy exists I look up its placeable object and add its ID to the set. I guard this with Unity's bool test. A copy without a placeable would not have been found by a rescan either, and it would still throw at the dictionary `Add`, just as it does today. That same cached placeable then serves the dictionary key and the mesh-state log. This replaces two more `GetComponentInChildren` calls without changing which component either line reads.

I also reuse the unlockables list reference instead of walking `StartOfRound.Instance.unlockablesList.unlockables` inside a lambda on every comparison. It is read once per call now, even if the scene has no placeables. In a Start postfix, the instance is probably always set by then.

A test for the Update path should pin down several things. With the option off, a dog at 10 units plays nothing and leaves the flag false, and turning the option on afterwards plays the line. A dog at 35 units plays and one at 36 units does not. Several close dogs in one frame play exactly one clip. A busy speaker defers the line to a later frame. For Start, a test should confirm that a saved placeable with a matching ID suppresses the spawn, and that each registered item with a network object and no present copy is spawned exactly once.

@@ -33,6 +33,18 @@
         /// running total covers every round-controller instance, and nothing shown here resets it.
         /// </summary>
         static float interval = 0f;
+
+        /// <summary>
+        /// Reused by the Update prefix to hold a snapshot of the tracked dogs each frame, so the
+        /// per-frame check allocates no new list.
+        /// </summary>
+        static readonly List<MouthDogAI> dogBuffer = new List<MouthDogAI>();
+
+        /// <summary>
+        /// Square of the 35-unit range within which a dog near the ship triggers the speaker's
+        /// dog line; compared against squared distances so no square root is taken per dog.
+        /// </summary>
+        const float dogLineRangeSqr = 35f * 35f;
     
         /// <summary>
         /// Runs before the original Awake, so the components and sound tables below exist before
@@ -397,18 +409,32 @@
 
             if (NetworkManager.Singleton.IsHost)
             {
+                // The scene is scanned once for placeable ship objects and their unlockable IDs
+                // are collected into a set, instead of scanning the whole scene twice for every
+                // registered item and resolving the item's index once per placeable object.
+                var unlockables = StartOfRound.Instance.unlockablesList.unlockables;
+                HashSet<int> spawnedIDs = new HashSet<int>();
+                foreach (PlaceableShipObject shipObject in UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>())
+                {
+                    spawnedIDs.Add(shipObject.unlockableID);
+                }
+
                 // For each registered unlockable, the item's index in the game's unlockables list
-                // is found by matching its name, and the item counts as present if any placeable
-                // ship object in the scene carries that index as its ID. If the name isn't in the
-                // list, FindIndex returns -1, so the check compares IDs against -1.
+                // is found once by matching its name, and the item counts as present if that
+                // index is in the set of IDs carried by placeable ship objects. If the name isn't
+                // in the list, FindIndex returns -1, so the check looks for -1 in the set.
                 foreach (UnlockableItem item in Unlockables.RegisteredItems)
                 {
-                    Diversity.mls.LogDebug("Does " + item.unlockableName + " have a NetObj? : " + (item.prefabObject.GetComponentInChildren<NetworkObject>() != null));
-                    Diversity.mls.LogDebug("Is " + item.unlockableName + " already spawned? : " + UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>().Any(x => x.unlockableID == StartOfRound.Instance.unlockablesList.unlockables.FindIndex(a => a.unlockableName == item.unlockableName)).ToString());
+                    int unlockableIndex = unlockables.FindIndex(a => a.unlockableName == item.unlockableName);
+                    bool hasNetObj = item.prefabObject.GetComponentInChildren<NetworkObject>() != null;
+                    bool alreadySpawned = spawnedIDs.Contains(unlockableIndex);
+
+                    Diversity.mls.LogDebug("Does " + item.unlockableName + " have a NetObj? : " + hasNetObj);
+                    Diversity.mls.LogDebug("Is " + item.unlockableName + " already spawned? : " + alreadySpawned.ToString());
                     // Both conditions must hold: the prefab needs a network object to be
                     // spawnable, and no matching placeable object may already exist, so a host
                     // reload with saved furniture doesn't spawn a second copy.
-                    if (item.prefabObject.GetComponentInChildren<NetworkObject>() &&!UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>().Any(x => x.unlockableID == StartOfRound.Instance.unlockablesList.unlockables.FindIndex(a => a.unlockableName == item.unlockableName)))
+                    if (hasNetObj && !alreadySpawned)
                     {
                         Diversity.mls.LogDebug("Trying to spawn " + item.unlockableName + ".");
 
@@ -416,6 +442,12 @@
                         // starts inside the ship.
                         GameObject gameObject = UnityEngine.Object.Instantiate(item.prefabObject, StartOfRound.Instance.shipAnimator.gameObject.transform);
                         NetworkObject netObj = gameObject.GetComponentInChildren<NetworkObject>();
+                        // The copy's placeable object is looked up once and used for both the
+                        // dictionary key and the mesh log below. Its ID joins the set of present
+                        // IDs, so a later registered item with the same index sees this copy just
+                        // as a fresh scene scan would.
+                        PlaceableShipObject spawnedPlaceable = gameObject.GetComponentInChildren<PlaceableShipObject>();
+                        if (spawnedPlaceable) spawnedIDs.Add(spawnedPlaceable.unlockableID);
 
                         AutoParentToShip autoParenter = gameObject.GetComponentInChildren<AutoParentToShip>();
                         // Only the floppy reader gets a custom offset; other items keep whatever
@@ -436,14 +468,14 @@
                         if (NetworkManager.Singleton.IsHost)
                         {
                             netObj.Spawn();
-                            __instance.SpawnedShipUnlockables.Add(gameObject.GetComponentInChildren<PlaceableShipObject>().unlockableID, gameObject);
+                            __instance.SpawnedShipUnlockables.Add(spawnedPlaceable.unlockableID, gameObject);
                         }
                         
                         Diversity.mls.LogDebug(item.unlockableName + " has been spawned!");
                         // Logs whether the placeable object's main mesh renderer is enabled; this
                         // assumes the spawned prefab has a placeable object with a main mesh that
                         // carries a mesh renderer.
-                        Diversity.mls.LogDebug(item.unlockableName + " main mesh state : " + gameObject.GetComponentInChildren<PlaceableShipObject>().mainMesh.GetComponent<MeshRenderer>().enabled.ToString());
+                        Diversity.mls.LogDebug(item.unlockableName + " main mesh state : " + spawnedPlaceable.mainMesh.GetComponent<MeshRenderer>().enabled.ToString());
                     }
                     else
                     {
@@ -524,7 +556,8 @@
       
         /// <summary>
         /// Prefix on the game's per-frame Update; it plays the speaker's dog line once when a
-        /// tracked dog comes close to the ship.
+        /// tracked dog comes close to the ship. Every test that needs no dog comes first, so most
+        /// frames return after a few field reads and allocate nothing.
         /// </summary>
         [HarmonyPatch(typeof(StartOfRound), "Update")]
         [HarmonyPrefix]
@@ -534,46 +567,55 @@
             // every frame until the dog line has played.
             interval += Time.deltaTime;
 
-            if (interval >= 1 &&!DiversityManager.dogsLinePLayed)
-            {
-                // Without a ship animator there is no ship position to measure from, so the frame
-                // is skipped.
-                if (!__instance.shipAnimator) return;
-                // Despite the variable name, distances are measured from the ship animator's
-                // position, not from a player.
-                Vector3 playerPosition = __instance.shipAnimator.gameObject.transform.position;
-                // ToList iterates over a snapshot copy, so the tracked-dog collection may change
-                // without breaking this loop; destroyed dogs test false and are skipped.
-                foreach (MouthDogAI dog in DiversityManager.currentDogs.ToList())
+            // Before the first second, once the line has played, or while the speaker option is
+            // off, no dog can trigger the line, so the frame ends without touching the dog
+            // collection. With the option off the flag stays false, so a later frame tries again
+            // once it is turned back on.
+            if (interval < 1 || DiversityManager.dogsLinePLayed || !Configuration.speaker.Value) return;
+
+            // Without a ship animator there is no ship position to measure from, so the frame
+            // is skipped.
+            if (!__instance.shipAnimator) return;
+            Vector3 shipPosition = __instance.shipAnimator.transform.position;
+
+            // The tracked dogs are copied into a buffer reused across frames, so the tracked-dog
+            // collection may change without breaking this loop and no new list is allocated per
+            // frame; destroyed dogs test false and are skipped.
+            dogBuffer.Clear();
+            dogBuffer.AddRange(DiversityManager.currentDogs);
+
+            bool dogNearShip = false;
+            for (int i = 0; i < dogBuffer.Count; i++)
+            {
+                MouthDogAI dog = dogBuffer[i];
+                if (!dog) continue;
+
+                // A dog within 35 units of the ship triggers the line. Squared distances are
+                // compared, so no square root is taken per dog: a dog 30 units away gives 900,
+                // within 1225, and one 40 units away gives 1600, which is not.
+                if ((dog.transform.position - shipPosition).sqrMagnitude <= dogLineRangeSqr)
                 {
-                    if (!dog) continue;
-
-                    float dist1 = Vector3.Distance(playerPosition, dog.transform.position);
-
-                    // A dog within 35 units of the ship triggers the line; for example, a dog 30
-                    // units away qualifies and one 40 units away does not.
-                    if (dist1 <= 35)
-                    {
-                        // The line waits while the speaker is already playing something, and is
-                        // skipped entirely when the speaker option is off; in both cases the flag
-                        // stays false, so a later frame tries again.
-                        if (!StartOfRound.Instance.speakerAudioSource.isPlaying && Configuration.speaker.Value)
-                        {
-                            // Reseeding with the map seed makes the dog clip the same for a given
-                            // seed.
-                            UnityEngine.Random.InitState(__instance.randomMapSeed);
-                            StartOfRound.Instance.speakerAudioSource.PlayOneShot(DiversitySoundManager.GetRandomAudioClipByType(DiversitySoundManager.SoundType.SpeakerDogs));
-                            // Besides playing the clip, this raises a game noise at the speaker
-                            // with radius 40 and loudness 0.9, and passes whether the hangar doors
-                            // are closed.
-                            RoundManager.Instance.PlayAudibleNoise(StartOfRound.Instance.speakerAudioSource.transform.position, 40, 0.9f, 0, StartOfRound.Instance.hangarDoorsClosed, 0);
-                            // Setting the flag stops the outer check from running again until the
-                            // mod resets it elsewhere.
-                            DiversityManager.dogsLinePLayed = true;
-                        }
-                    }
+                    dogNearShip = true;
+                    break;
                 }
             }
+
+            // The buffer is emptied so it holds no dogs between frames.
+            dogBuffer.Clear();
+
+            // The line waits while the speaker is already playing something; the flag stays
+            // false, so a later frame tries again.
+            if (!dogNearShip || StartOfRound.Instance.speakerAudioSource.isPlaying) return;
+
+            // Reseeding with the map seed makes the dog clip the same for a given seed.
+            UnityEngine.Random.InitState(__instance.randomMapSeed);
+            StartOfRound.Instance.speakerAudioSource.PlayOneShot(DiversitySoundManager.GetRandomAudioClipByType(DiversitySoundManager.SoundType.SpeakerDogs));
+            // Besides playing the clip, this raises a game noise at the speaker with radius 40
+            // and loudness 0.9, and passes whether the hangar doors are closed.
+            RoundManager.Instance.PlayAudibleNoise(StartOfRound.Instance.speakerAudioSource.transform.position, 40, 0.9f, 0, StartOfRound.Instance.hangarDoorsClosed, 0);
+            // Setting the flag stops the checks above from running again until the mod resets it
+            // elsewhere; the line plays at most once per frame, however many dogs are close.
+            DiversityManager.dogsLinePLayed = true;
         }
 
         /// <summary>
